Each load message carries its category as text, yet whoever stores one must still choose the error, warning or information list by hand, so category and list can disagree. It should be possible to hand over a message and have it filed by its own category. Info also needs a named category, as errors and warnings have. A message with an unrecognised category must still reach the output when information messages are left out.

A tMessage states its severity in Category, but nothing here uses that text to choose a list. The caller names the severity once in the message and again by picking the method that stores it. If the two differ, a message marked as an error can sit among the information messages. The named categories are also incomplete: Severity offers Error and Warning, and its comment says outright that Info has no constant. Callers do create messages with the literal "Info", so the third value is in real use.

I want one method on tGaebMessages that reads Category and passes the message to AddError, AddWarning or AddInfo. Delegating leaves the null check and the adding to those methods, and code that calls them directly is unaffected. The routing should compare against the Severity constants, which means adding Info there through nameof, in the same manner as its two neighbours. It yields "Info", the same text callers already write, so existing messages match and no category in the written XML changes. The alternative is to turn Category into a tMessageType property, but that alters a public string property and the constructor callers use, which is far too much for this need.

The case to decide is a category that is none of the three, including null, which a message from the parameterless constructor has. Dropping it would lose information silently. Filing it as information is tempting, but ShouldSerializeInformation returns WritePlusStatistics, so the message would vanish from the output whenever that flag is false. Treating it as an error would overstate it. I file it under Warnings, with its Category left as it came, so the odd value can still be read. The price is that such a message counts as a warning wherever the list is counted, and I accept that.

Concretely, take a message with Category "Info". Today its creator types that literal and then has to pick the information list separately; with the new method the Info case matches and AddInfo receives it. A message with Category "error" in lower case does not match, because a switch on strings is exact, so it goes to Warnings through the default branch. I keep the comparison exact, since the constants define the spelling. A null message needs a check before Category is read, and it is ignored without an exception.

A test should pass one message for each constant and check that it lands in exactly one list, the matching one. It should also cover a null Category and an unknown text, both expected in Warnings with Category unchanged, and a null message that leaves all three lists empty. Checking that Severity.Info equals "Info" guards the text that callers write by hand. The comment on Severity has to change as well, since its remark about the missing constant would no longer be true.

@@ -506,13 +506,14 @@
     public class tMessage
     {
         /// <summary>
-        /// Category strings equal to the tMessageType names 'Error' and 'Warning' through nameof;
-        /// there is no constant for Info.
+        /// Category strings equal to the tMessageType names 'Error', 'Warning' and 'Info' through
+        /// nameof.
         /// </summary>
         public static class Severity
         {
             public const string Error = nameof(tMessageType.Error);
             public const string Warning = nameof(tMessageType.Warning);
+            public const string Info = nameof(tMessageType.Info);
         }
 
         public string ErrorNumber { get; set; }
@@ -648,6 +649,33 @@
         }
 
         /// <summary>
+        /// Files the message in the list that matches its Category, compared exactly with the
+        /// tMessage.Severity constants. A message with any other or no Category goes to Warnings.
+        /// </summary>
+        public void AddMessage(tMessage newMessage)
+        {
+            if (newMessage != null)
+            {
+                switch (newMessage.Category)
+                {
+                    case tMessage.Severity.Error:
+                        AddError(newMessage);
+                        break;
+                    case tMessage.Severity.Warning:
+                        AddWarning(newMessage);
+                        break;
+                    case tMessage.Severity.Info:
+                        AddInfo(newMessage);
+                        break;
+                    default:
+                        // Not Information: that list is left out when WritePlusStatistics is false.
+                        AddWarning(newMessage);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// When false, XmlSerializer leaves out the Information list.
         /// </summary>
         public bool ShouldSerializeInformation()
